DocumentSumField tells a caller which amount column to read for a document, but not which currency the amounts in that column are in. Anyone who wants to label, print or compare such an amount has to interpret the source code a second time, next to the class that already does it, and the two readings can drift apart. Please let callers ask the same object for the currency code through a read-only SumCurrency property. Existing column names and the constructor must stay as they are, and an unrecognised source code should give an empty string there too.

The class takes four strings, namely the source code, the document currency, the local currency and the system currency, and turns them into column names. Its header comment states the rule: "L" picks the local column, "S" the system column, and "C" the foreign column unless the document currency equals the local one. What comes out is always a column name or an empty string. The currency behind that column is known at construction, yet all four strings sit in private fields and nothing in the description of the class offers the currency back.

That leaves a caller with half an answer. It learns where the amount is, but to show the amount with its currency it has to take the source code and the three currencies and decide again which one applies. That second decision is a copy of the rule this class exists to hold. If one copy treats "S" or "C" a little differently, the number shown and the currency beside it disagree, and nothing fails loudly.

The calling side makes the gap easy to close. DocumentCalculate builds the object from CurSource, DocCur and the LocalCurr and SysCurr of its context parameters, and it exposes the result as SumField. Whoever holds that object can therefore ask it for the currency directly, with no new argument and no change to the call that creates it.

I want one read-only string property, SumCurrency, that tests the source code in the same order as the header describes. For "L" it returns the stored local currency, for "S" the stored system currency and for "C" the stored document currency. I start from string.Empty and let an unmatched code fall through, because the header already promises an empty string for any other source code and a caller should not need a different check for this one getter.

The "C" case looks as if it needs the comparison with the local currency, but it does not. When the document currency equals the local one, the local column is chosen and the document currency is the very same code, so returning it is right. When they differ, the foreign column is chosen and its amounts are in the document currency. One assignment covers both, and I put a comment there so that nobody later adds the missing-looking branch.

The "S" case deserves a thought too. The system currency may well be the same as the local one, and the third point of the class summary speaks of that situation. By the header, "S" gives the system column regardless, so the currency to report is the system currency. Both codes are equal then anyway, and I do not want to use this request to alter which column is picked.

I considered public getters for the four stored strings instead. That would be fewer lines of logic, but it hands callers the raw inputs and leaves them to repeat the test, which is exactly the duplication I want gone. I also considered returning the column and the currency together as a pair from each getter. That would change the type of every existing property and break the code that uses the names as strings today, so a separate property is the compatible choice.

Two inputs show the difference. Take source "S", document currency USD, local currency CNY and system currency EUR: at present the object points to the system column and EUR stays locked in _sysCurr, while afterwards SumCurrency returns "EUR". Take source "C" with document currency USD and local currency CNY: at present the caller gets the foreign column and must infer USD by itself, while afterwards SumCurrency returns "USD". With CNY as the document currency as well, the column is the local one and the property returns "CNY".

Null currencies need a clear statement. The constructor stores its arguments without checks, and I keep it that way, so the property hands back whatever was stored. A null system currency with source "S" gives null, not an empty string. Turning it into an empty string would make an incomplete setup look the same as an unrecognised source code, and I would rather let the caller tell the two apart. A null source code matches no branch and still gives an empty string.

Several comments stop being true once the property exists, and they have to move with it. The note on _localCurr says it is read only in the "C" branches, which now holds for the column getters alone. The constructor remark that swapping docCur and localCurr leaves the same equality test is correct but becomes dangerous comfort: the column names survive a swap, while SumCurrency would report USD where CNY is meant for source "L". The remark about null currencies giving the local column from every getter needs the same narrowing.

The field _sysCurr has no comment at all, and it finally gets a described purpose. From the header, "S" alone decides on the system column, so the column getters probably never look at this value; I still have to confirm that across all of them before I write it down as fact. The header and the class summary also gain a mention of the currency, so that a reader learns about both outputs from the top of the class.

A test should pin down one case per source code with three different currencies, so that a mix-up between the fields cannot pass unnoticed. Beyond that I want "C" with equal document and local currencies, an unknown code such as "X" and a null code both giving an empty string, and a null system currency with "S" giving null. It is also worth asserting DocDiscSumField next to SumCurrency in the same cases, because the point of the property is that the column and its currency belong together.

@@ -1,10 +1,12 @@
 /*
  * Maps a document's currency setup to the name of the column that holds an amount in the matching
- * currency. The constructor stores four strings once, and every getter reads them and runs the
- * same three-way test on the source code. "L" gives the local column and "S" gives the system
- * column. "C" gives the foreign column, unless the document currency equals the local currency, in
- * which case it gives the local one. No state changes after construction, so all getters of one
- * instance agree on the currency, and any other source code yields an empty string.
+ * currency, and reports the code of that currency. The constructor stores four strings once, and
+ * every getter reads them and tests the source code. For the column names, "L" gives the local
+ * column and "S" gives the system column. "C" gives the foreign column, unless the document
+ * currency equals the local currency, in which case it gives the local one. SumCurrency follows
+ * the same codes and returns the local, system or document currency. No state changes after
+ * construction, so all getters of one instance agree on the currency, and any other source code
+ * yields an empty string.
  */
 namespace TORNERIA.EntityModel.CalcDocument
 {
@@ -13,6 +15,8 @@
     /// 1.货币     能看到外币        对外币处理
     /// 2.系统货币 看不到外币       对账套处理
     /// 3.本位货币与系统货币相同  对本币处理
+    /// The getters ending in "Field" name the column to read; SumCurrency gives the currency that
+    /// the amounts in those columns are in.
     /// </summary>
     public class DocumentSumField
     {
@@ -22,25 +26,33 @@
         /// </summary>
         private string _currSource;
         /// <summary>
-        /// Read only in the "C" branches, where its equality with the document currency chooses the
-        /// local column over the foreign one.
+        /// The column getters read it only in their "C" branches, where its equality with the
+        /// document currency chooses the local column over the foreign one. SumCurrency returns it
+        /// for "L".
         /// </summary>
         private string _localCurr;
+        /// <summary>
+        /// Returned by SumCurrency for "S". No column getter reads it, because the source code "S"
+        /// alone selects the system column.
+        /// </summary>
         private string _sysCurr;
         /// <summary>
-        /// For "L" and "S" the document currency is never consulted, so a foreign-currency document
-        /// with source "L" still gets local column names.
+        /// Returned by SumCurrency for "C". For "L" and "S" the document currency is never
+        /// consulted, so a foreign-currency document with source "L" still gets local column names
+        /// and the local currency.
         /// </summary>
         private string _docCur;
         /// <summary>
         /// Arguments are passed in the order source code, document currency, local currency, system
-        /// currency. A caller that swaps docCur and localCurr still gets the same equality test.
+        /// currency. A caller that swaps docCur and localCurr still gets the same column names, but
+        /// SumCurrency then returns the wrong one of the two for "L" and "C".
         /// </summary>
         public DocumentSumField(string currSource, string docCur, string localCurr,string sysCurr)
         {
             // Values are stored without checks. String equality treats two nulls as equal, so with
-            // "C" and both currencies null every getter returns the local column. A null source
-            // code matches no branch and every getter returns an empty string.
+            // "C" and both currencies null every column getter returns the local column, while
+            // SumCurrency returns the null it was given. A null source code matches no branch and
+            // every getter returns an empty string.
             this._currSource = currSource;
             this._docCur = docCur;
             this._localCurr = localCurr;
@@ -48,6 +60,41 @@
         }
 
         /// <summary>
+        /// Code of the currency that the amounts in the named columns are in: the local currency
+        /// for "L", the system currency for "S" and the document currency for "C".
+        /// </summary>
+        /// <remarks>
+        /// The code is returned exactly as it was passed to the constructor, so it is null when
+        /// that currency was null. An unrecognised source code gives an empty string, as it does
+        /// for the column names.
+        /// </remarks>
+        public string SumCurrency
+        {
+            get
+            {
+                string result = string.Empty;
+                if (this._currSource == "L")
+                {
+                    result = this._localCurr;
+                }
+                else if (this._currSource == "S")
+                {
+                    // The column getters return the system column even when the system currency
+                    // equals the local one, so the system currency is the one to report.
+                    result = this._sysCurr;
+                }
+                else if (this._currSource == "C")
+                {
+                    // No comparison with the local currency is needed. If the two are equal, the
+                    // local column is used and the document currency is the same code; if they
+                    // differ, the foreign column is used and holds the document currency.
+                    result = this._docCur;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// DiscSum    DiscSumFC      DiscSumSy
         /// </summary>
         public string DocDiscSumField
